When a command leaves the game unsettled, the driver runs sixty seconds of frames and then carries on as if the game were idle. Nothing tells the person at the prompt, or whoever reads a failing play test, that this happened or why. A stuck enemy turn looks the same as a finished one.

When the driver gives up waiting, it should say so on the error stream, naming the command it was settling (or the start of the game) and what was still going on. What commands return, and when the waiting ends, must stay as they are.

RunUntilIdle has two ways out of its loop: the stable count reaches StableFrames, or the frame count reaches MaxFrames. After the loop the method simply ends, so the caller cannot tell which one happened. Execute then returns its output as usual, and the next command starts in a game that may still be in the middle of something. The first visible sign is probably a later command behaving oddly, some distance from the cause.

The information exists but is thrown away. Busy checks five separate things: a pending scene load or Invoke, a moving unit, a running transition, a turn held by another player, and a waiting tutorial. It folds them all into one bool. The loop then mixes that with the screen comparison, so even inside RunUntilIdle nobody knows which condition reset the count. The natural fix is to let the check answer with a short description, or null when nothing is going on, so that the conditions are written once and the report cannot drift away from the rule that the loop applies. A second method that re-tests everything for the message would invite exactly that drift.

The message needs a channel. Adding it to the string Execute returns is tempting, but the play tests join those strings and the console program reads them as command output, so a slow scene would change results that are correct today. Throwing would be worse, since a game that never settles may still be playable. Console.Error keeps the diagnosis apart from the returned text, and it also works for the constructor, which has no return value to put a message in.

The message should also say what the driver was waiting on. RunUntilIdle is public and takes no arguments, and I want to leave that signature alone, so a small field holds the last action. It begins as "the start", which covers the first settling, and Execute sets it from the split words before running the command. An empty line returns before that point and leaves the field untouched.

Take "click 3 4" where player 1 never hands the turn back. At present the loop uses up its frames, Execute returns the empty string, and there is no trace of trouble. With the change the frames and the empty string are the same, and the error stream gets: still not idle 60 seconds of frames after "click 3 4": player 1 has the turn. If two Invokes are outstanding at startup and never run down, the line ends with "after the start: 2 Invoke(s) pending".

The less obvious case is a screen that keeps changing. The present condition only calls Busy when the screen matches the previous one, and I keep that order so the check runs no more often inside the loop than it does now. That means the last recorded cause can be "the screen keeps changing" while an enemy turn is what really drives it. So on giving up I ask for the busy reason once more and prefer it, falling back to the last cause that reset the count. The fallback is never null there: a run without any reset would have reached StableFrames long before the limit.

The stopping rule itself must not move. The count still rises only on a frame with an unchanged screen and nothing busy, and drops to zero otherwise. A game that reaches the full stable count on the very last permitted frame counts as idle and prints nothing, because the report tests the count and not the frame number. The split of the first check into scene load and Invokes keeps the same truth value, and so does the tutorial check at the end.

A test should redirect Console.Error and pin down two things: an ordinary command that settles writes nothing there, and a game held busy past the limit writes one line with the command and the reason, while Execute returns what it returned before. Holding the game busy probably needs an Invoke that keeps rescheduling itself, and it still has to be checked how easily the host allows that.

@@ -20,6 +20,9 @@
 
         public bool Quit { get; private set; }
 
+        /// <summary>What the frames now run after, for the report when the game does not settle.</summary>
+        string lastAction = "the start";
+
         public Driver(bool touch = false, int? seed = null)
         {
             new SceneBuilder(new Prefabs()).Register();
@@ -34,6 +37,7 @@
         {
             string[] words = (line ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return "";
+            lastAction = "\"" + string.Join(" ", words) + "\"";
             string output = Command(words[0], words.Skip(1).ToArray());
             if (!Quit) RunUntilIdle();
             return output;
@@ -82,18 +86,33 @@
         /// <summary>
         /// Runs frames until no scene load or Invoke is pending, no unit moves, no transition runs,
         /// the hero's side has the turn (or the game is over), the tutorial is not waiting, and the
-        /// screen has stayed the same for two seconds; at most sixty seconds of frames.
+        /// screen has stayed the same for two seconds; at most sixty seconds of frames. If those
+        /// run out first, a line on the error stream tells what was still going on.
         /// </summary>
         public void RunUntilIdle()
         {
-            string last = null;
-            for (int frame = 0, stable = 0; frame < MaxFrames && stable < StableFrames; frame++)
+            string last = null, lastCause = null;
+            int stable = 0;
+            for (int frame = 0; frame < MaxFrames && stable < StableFrames; frame++)
             {
                 Host.Frame();
                 string screen = Show();
-                stable = screen == last && !Busy() ? stable + 1 : 0;
+                string cause = screen != last ? "the screen keeps changing" : BusyReason();
+                if (cause == null)
+                {
+                    stable++;
+                }
+                else
+                {
+                    stable = 0;
+                    lastCause = cause;
+                }
                 last = screen;
             }
+            // What is busy now says more than a changing screen, which is often only its effect.
+            if (stable < StableFrames)
+                Console.Error.WriteLine("still not idle " + MaxFrames / FramesPerSecond + " seconds of frames after "
+                    + lastAction + ": " + (BusyReason() ?? lastCause));
         }
 
         public void Wait(float seconds)
@@ -101,17 +120,21 @@
             for (int i = 0; i < seconds * FramesPerSecond; i++) Host.Frame();
         }
 
-        static bool Busy()
+        /// <summary>What keeps the game from being idle, or null when nothing does.</summary>
+        static string BusyReason()
         {
-            if (Host.SceneLoadPending || Host.PendingInvokes > 0) return true;
+            if (Host.SceneLoadPending) return "a scene load is pending";
+            if (Host.PendingInvokes > 0) return Host.PendingInvokes + " Invoke(s) pending";
             CellGrid grid = CellGrid.Instance;
-            if (grid == null || grid.Units == null) return false;
-            if (!grid.NothingMoving()) return true;
+            if (grid == null || grid.Units == null) return null;
+            if (!grid.NothingMoving()) return "a unit is moving";
             if (UnityEngine.Object.FindObjectsOfType<TransitionEffects>().Any(t =>
                     t.BusyDarkening || t.BusyLightening || t.BusyDarkeningPart || t.BusyLighteningPart || t.BusyFlyingIn))
-                return true;
-            if (grid.CurrentPlayerNumber != 0 && !DataManager.Instance.GameEnded) return true;
-            return TutorialManager.Instance != null && TutorialManager.Instance.Wait;
+                return "a transition is running";
+            if (grid.CurrentPlayerNumber != 0 && !DataManager.Instance.GameEnded)
+                return "player " + grid.CurrentPlayerNumber + " has the turn";
+            if (TutorialManager.Instance != null && TutorialManager.Instance.Wait) return "the tutorial is waiting";
+            return null;
         }
 
         /// <summary>Clicks the first shown Button called NAME, or PATH/NAME whose parents end with PATH.</summary>
